The delete confirmation for a person asks "Are you sure you want to delete this person?" whichever row it was opened from, so a click on the wrong row's delete button is easy to confirm by mistake. The question should say who is about to be deleted, by name and, where there is one, by title, and still read properly when those details are blank.

The confirmation dialog sets its Content to a fixed sentence, "Are you sure you want to delete this person?". Nothing in it depends on the row, so it reads the same for every person in the list. The dialog is there to catch a mistaken click, and the likeliest mistake in a list is hitting the button one row too high or low. With this wording, the user has to remember which row they pressed. The row's DTO is already required at the top of Delete_Click, so the details needed for a better question are at hand.

I want the sentence built from the DTO's FirstName, MiddleName and LastName, followed by Title in parentheses. The title earns its place because two people on one entity can share a name, and the title column is probably hidden when the row is narrow, so the dialog may be the only spot where it can be read. Prefix and suffix would be nice too, but the DTO appears to carry them as ids, and looking up their text for a confirmation is more than this needs. I leave the dialog heading and the buttons alone, since the question itself is where the user looks before choosing.

Blank values need care. Gluing three parts together with spaces would leave a double space whenever the middle name is missing, so I skip any part that is null or only whitespace and trim the others. If no part survives, the wording falls back to "this person", which keeps the sentence grammatical. The title is handled separately: a blank one adds no parentheses, and a nameless person with a title still gets the title shown, which is better than dropping the one detail we have.

Take a row with first name Jane, no middle name, last name Doe and title Director. Today the dialog asks "Are you sure you want to delete this person?"; with the new wording it asks "Are you sure you want to delete Jane Doe (Director)?". For a row where all three names and the title are blank, the result is exactly today's sentence. A row with only the title Director gives "Are you sure you want to delete this person (Director)?".

The composition fits a small static method that takes the DTO and returns a string, which keeps the click handler short and the dialog initializer readable. A test should pin down the full name with a title, a missing middle name giving a single space, the absence of parentheses for a blank title, and the fallback when every name part is blank. Content remains a plain string, so the dialog is presented as before; what still has to be checked by eye is that a very long name or title wraps acceptably under the dialog's style.

@@ -92,6 +92,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the person to be deleted, so that a click on the wrong row is noticed. The title is
+    /// added in parentheses to tell apart people who share a name.
+    /// </summary>
+    private static string BuildDeleteQuestion(EntityPersonDto dto)
+    {
+        var name = string.Empty;
+        foreach (var part in new[] { dto.FirstName, dto.MiddleName, dto.LastName })
+        {
+            // Blank parts are skipped so that they leave no double space.
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                name = name.Length == 0 ? part.Trim() : $"{name} {part.Trim()}";
+            }
+        }
+
+        if (name.Length == 0)
+        {
+            name = "this person";
+        }
+
+        if (!string.IsNullOrWhiteSpace(dto.Title))
+        {
+            name = $"{name} ({dto.Title.Trim()})";
+        }
+
+        return $"Are you sure you want to delete {name}?";
+    }
+
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         // Without the row's DTO or the list view model, the click does nothing.
@@ -104,7 +133,7 @@
         var confirm = new ContentDialog
         {
             Title = "Confirm Deletion",
-            Content = "Are you sure you want to delete this person?",
+            Content = BuildDeleteQuestion(dto),
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
